The site operations of the integration service repeat the same session check and the same conversion of exceptions into faults, and restoring a stored password searches the caller's settings for EncryptedPassword up to three times under two different name comparisons. The repetition hides what each operation does and lets copies drift apart. State each shared step once. Results, the order of steps and faults must stay as they are, including the special connection message of ConnectToSite. One difference is wanted: only the setting named exactly EncryptedPassword decides whether the password counts as blank.

EstablishConnectionToSiteAndService, RetrieveComplexTypeElements and UpdateAllEntities share one skeleton. Each opens a try, calls ValidateSession with the session id, does its own work, and catches Exception in order to throw the result of ExceptionHandler.ProcessExceptionAsFault(exception, true). The work itself is one or two statements, so most of each body is the skeleton. Anyone who wants to know how these three methods differ has to read past identical lines to find out.

The cost is mostly a maintenance cost. The rule that the session check comes before anything else, and the rule that every failure becomes a fault, exist only as a convention that three bodies happen to follow. If one copy is altered and the others are not, nothing in the code points out the mismatch. I want both rules to live in one place that the methods call.

The natural shape is a private generic method, ExecuteInSession, which takes the session id and a Func<TResult>. It validates the session, runs the operation and converts any exception exactly as the three catch blocks do now. Func comes from System, which the file must already import because it uses Exception and StringComparison, so no new using is needed. The compiler infers TResult from each lambda, so the call sites need no type arguments.

Order matters, and it stays the same. If ValidateSession throws for a bad session id, the three methods currently go straight to the catch, so neither the password lookup nor DaxProcessor is reached. In ExecuteInSession the operation delegate is invoked on the line after ValidateSession, so a failed check still means that the delegate never runs. The exception from the check passes through ProcessExceptionAsFault with the same true argument as today.

The argument checks in EstablishConnectionToSiteAndService need care. They sit before the try, so an exception for a null entity or a null site leaves the method without being turned into a fault. I keep them outside the delegate, ahead of the call to ExecuteInSession, and the outcome is the same. The comment above them speaks of a try block that the method no longer contains, so it has to describe the new arrangement instead.

RetrieveComplexTypeElements neither validates its arguments nor restores the password, and its comment says so. I leave that as it is and only move its single processor call into the delegate. UpdateAllEntities has no argument check either. A null site there fails inside GetExistingPasswordFromDB, which is within the try today and within the delegate afterwards, so that failure is still converted into a fault.

ConnectToSite looks like a fourth candidate, but it does not fit. Its WebException catch wraps the exception in an ArgumentException whose message is formatted with site.WebServiceUrl, and its try covers the session check as well as the connection. If I moved only the connection into a delegate with an inner catch, a WebException raised during the session check would lose that message. An extra translation parameter on ExecuteInSession could preserve it, but only one caller would use that parameter. I prefer to leave the method's own try in place and to state the reason in its comment.

The other repetition is in GetExistingPasswordFromDB. For a site with a blank password, the method searches the caller's settings three times: once in the guard, once to get the setting whose value is tested, and once more to write the value. It also searches the stored site's settings once. The guard and the write compare the name with ==, while the lookup in between uses Equals with OrdinalIgnoreCase. The setting that is tested is therefore not necessarily the setting that is written.

One lookup by exact name is enough. The found setting can be tested for null and for a blank value, and the same reference can then receive the stored value. Since the present code already writes through the object that Find returns, assigning to the held reference changes the same site object. With an early return for the cases where nothing has to be done, the two nested ifs become one flat condition, and the name is written once as a local constant.

Take a site whose Identity.Id is "12", whose EncryptedPassword is blank, and whose stored value is "abc". The present lines pass the guard, find the blank setting, read the stored site and write "abc" into the caller's object after three searches of its settings. The new lines find the setting once, pass the condition, read the stored site and assign "abc" to the same setting. If the caller sends "typed" instead, both forms leave it alone and neither calls GetIntegrationSite.

The two forms do differ for unusual input. Suppose the settings hold "encryptedpassword" with the value "typed", followed by "EncryptedPassword" with a blank value, and that Find returns the first match, as it probably does. Today the test looks at "typed", concludes that there is nothing to fill, and leaves the exact setting blank. Afterwards the exact setting is tested, found blank and filled with the stored value. A setting with a null name placed before the match also makes the current Equals call throw, whereas == simply does not match it. I accept both differences, because the test then concerns the setting that is written.

Other edges keep their outcome. A site without the exact setting, without an Identity, or with an empty Identity.Id is left untouched, and the stored site is not read. If the stored site has no EncryptedPassword setting, reading Value from the null result still throws, just as it does now, and the callers still decide what becomes of that exception. I do not add a fallback there, because it would change a result that this work is meant to preserve.

One thing still has to be checked outside these methods. ProcessExceptionAsFault is now called from ExecuteInSession instead of from each service method, and the stack trace gains a frame for the helper and one for the lambda. If the handler derives an operation name from the stack, its text would change. It probably works from the exception and the flag it receives, but a quick look at its body should settle that before merging.

Tests should pin down the shared rules first: a failing session check yields a fault and leaves the site's settings untouched, and a null site in EstablishConnectionToSiteAndService still throws without being converted. For the password, the useful cases are blank with an identity, typed with an identity, blank without an identity, and the pair of names that differ only in case. ConnectToSite deserves one case in which a WebException still yields the message containing WebServiceUrl, because that method deliberately stays apart from the helper.

@@ -5,7 +5,9 @@
  * several methods call GetExistingPasswordFromDB, so a site sent with a blank EncryptedPassword
  * setting is filled in with the value stored for that site. RaiseDaxEvent differs: it takes no
  * session and converts only WebException. No state is kept between calls, since every call builds
- * its own processor and service channel.
+ * its own processor and service channel. ExecuteInSession holds the session check and the general
+ * fault conversion shared by the site methods; ConnectToSite keeps its own try because of its
+ * WebException message.
  */
 namespace DalsaTix.Core.Services
 {
@@ -46,24 +48,18 @@
         /// <returns>Created enitity.</returns>
         public DaxEntity EstablishConnectionToSiteAndService(string sessionId, IntegrationSite site, DaxEntity entity)
         {
-            // Argument checks run before the try block, so their exceptions leave the method
+            // Argument checks run outside ExecuteInSession, so their exceptions leave the method
             // without passing through ProcessExceptionAsFault.
             ArgumentValidator.ValidateForNotNull("entity", entity);
             ArgumentValidator.ValidateForNotNull("site", site);
 
-            try
-            {
-                this.ValidateSession(sessionId);
-                // The session is checked first. Then a blank EncryptedPassword on the site is
-                // filled in place with the stored value, and that same site object goes to
-                // DaxProcessor.
+            return this.ExecuteInSession(sessionId, () =>
+            {
+                // A blank EncryptedPassword on the site is filled in place with the stored value,
+                // and that same site object goes to DaxProcessor.
                 this.GetExistingPasswordFromDB(site);
                 return new DaxProcessor().EstablishConnectionToSiteAndService(site, entity);
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
-            }
+            });
         }
 
         /// <summary>
@@ -77,16 +73,7 @@
         {
             // Unlike its neighbours, this method validates no arguments and does not restore the
             // stored password, so the site reaches DaxProcessor exactly as the caller sent it.
-            try
-            {
-                this.ValidateSession(sessionId);
-                var result = new DaxProcessor().RetrieveComplexTypeElements(site, entity);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
-            }
+            return this.ExecuteInSession(sessionId, () => new DaxProcessor().RetrieveComplexTypeElements(site, entity));
         }
 
         /// <summary>
@@ -98,18 +85,13 @@
         /// <returns>Updated entities.</returns>
         public DaxEntityCollection UpdateAllEntities(string sessionId, IntegrationSite site, DaxEntityCollection entities)
         {
-            try
-            {
-                this.ValidateSession(sessionId);
+            return this.ExecuteInSession(sessionId, () =>
+            {
                 // The stored password is restored on the site object before DaxProcessor updates
                 // the entities.
                 this.GetExistingPasswordFromDB(site);
                 return new DaxProcessor().UpdateAllEntities(site, entities);
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
-            }
+            });
         }
 
         /// <summary>
@@ -133,7 +115,9 @@
                 // A WebException is rewrapped as an ArgumentException whose localized message is
                 // formatted with the site's WebServiceUrl, and the WebException is kept as the
                 // inner exception. This catch must stay ahead of the general one, since C# rejects
-                // a catch that follows one for its base type.
+                // a catch that follows one for its base type. The try also covers the session
+                // check, so a WebException from there gets the same message; ExecuteInSession
+                // would not do that, which is why this method does not use it.
                 throw ExceptionHandler.ProcessExceptionAsFault(new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.GetString(StringName.Culture_Invariant_Exception_Message_Unable_To_Connect_To_Dax_Ensure_The_Server_Is_Running), site.WebServiceUrl), exception), true);
             }
             catch (Exception exception)
@@ -207,6 +191,28 @@
         }
 
         /// <summary>
+        /// Runs an operation after the session check and converts any exception into a fault.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation's result.</typeparam>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="operation">The work to do once the session is validated.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult ExecuteInSession<TResult>(string sessionId, Func<TResult> operation)
+        {
+            try
+            {
+                // The session is checked first, so no part of the operation runs when the check
+                // throws.
+                this.ValidateSession(sessionId);
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+            }
+        }
+
+        /// <summary>
         /// Call User Service To Validate Session.
         /// </summary>
         /// <param name="sessionId">Session ID.</param>
@@ -233,24 +239,24 @@
         /// <param name="site">The integration site</param>
         private void GetExistingPasswordFromDB(IntegrationSite site)
         {
-            // Acts only when the site carries a setting named exactly EncryptedPassword and has an
-            // identity with a non-empty id.
-            if (site.IntegrationSiteSettings.Find(x => x.Name == "EncryptedPassword") != null && site.Identity != null && !string.IsNullOrEmpty(site.Identity.Id))
-            {
-                var encryptedPass = site.IntegrationSiteSettings.Find(x => x.Name.Equals("EncryptedPassword", StringComparison.OrdinalIgnoreCase));
-                // Only a null or empty password is replaced, so a password the caller typed is
-                // kept. Example: a site sent with EncryptedPassword left blank gets the stored
-                // value back before connecting.
-                if (encryptedPass != null && string.IsNullOrEmpty(encryptedPass.Value))
-                {
-                    var reader = new IntegrationReader();
-                    ////Load existing values for EncryptedPassword;
-                    var value = reader.GetIntegrationSite(site.Identity).IntegrationSiteSettings.Find(x => x.Name == "EncryptedPassword").Value;
-                    // Writes the stored value into the caller's site object, so the change is seen
-                    // by the DaxProcessor call that follows.
-                    site.IntegrationSiteSettings.Find(x => x.Name == "EncryptedPassword").Value = value;
-                }
-            }
+            // The name is matched exactly, and the setting found here is both the one tested for a
+            // blank value and the one written to.
+            const string SettingName = "EncryptedPassword";
+            var encryptedPass = site.IntegrationSiteSettings.Find(x => x.Name == SettingName);
+
+            // Only a null or empty password is replaced, so a password the caller typed is kept.
+            // The stored value can be looked up only for an identity with a non-empty id.
+            // Example: a site sent with EncryptedPassword left blank gets the stored value back
+            // before connecting.
+            if (encryptedPass == null || !string.IsNullOrEmpty(encryptedPass.Value) || site.Identity == null || string.IsNullOrEmpty(site.Identity.Id))
+            {
+                return;
+            }
+
+            // Writes the stored value into the caller's site object, so the change is seen by the
+            // DaxProcessor call that follows.
+            var storedSite = new IntegrationReader().GetIntegrationSite(site.Identity);
+            encryptedPass.Value = storedSite.IntegrationSiteSettings.Find(x => x.Name == SettingName).Value;
         }
         #endregion
     }
